When a node's hydrograph has two points at the same time, such as a sudden jump in flow, the exported time series repeats that time value. SWMM needs the times within a series to keep increasing, so it rejects the input file. Curves that contain such jumps should export as a usable series with both flow values kept. Curves with ordinary spacing should export exactly as before.

BuildTimeSeriesFromCurve writes one row per curve point and takes the time straight from point.X, with no regard for the time it wrote just before. A curve may describe a vertical step as two points with one X and different Y values, and nothing in the loop prevents that from reaching the file. SWMM requires strictly increasing times within a series, so the result is an input file the engine refuses. Take the points (2, 0), (2, 5) and (6, 5): the times written today are 2, 2 and 6.

There is a quieter route to the same failure. The time goes through ToString with the invariant culture and no format string. On a runtime where that gives fifteen significant digits, 0.3 and the result of 0.1 + 0.2 are different doubles but both print as 0.3. Curves summed from several sources probably produce such neighbours, since their breakpoints come from separate arithmetic. Checking only for exactly equal X values would therefore miss cases, and I want a minimum gap instead.

Dropping one of the two points would be simpler, but it loses information. Keeping only the first point of the step above turns a jump at hour 2 into a slow change towards hour 6, and keeping only the last one distorts the stretch leading up to it. Moving the later point forward slightly keeps both values and gives a very steep ramp. I choose 0.0001 hours, which is 0.36 seconds: small against hydrograph time scales, yet large enough to survive the number formatting. The example then gives 2, 2.0001 and 6, with flows 0, 5 and 5 before unit conversion.

The gap has to be measured from the time last written, not from the curve's own X, so three points at hour 5 become 5, 5.0001 and 5.0002. A point that really lies less than the gap after its predecessor also moves, by less than 0.36 seconds when that predecessor was itself written unmoved. I also remember the previous curve time, because a point that runs backwards is a different fault. Pushing it forward would hide bad data behind a plausible series, so it keeps its own time and SWMM can still object to it. Starting both remembered values at negative infinity leaves the first point alone, including one at hour 0.

The signature stays as it is, and the flow values still go through the same conversion from cfs. The summary comment on the method needs to mention the adjustment. A test should pin down the step at hour 2, a triple point, a pair differing only by rounding, and an evenly spaced curve whose times come out unchanged. A backwards point deserves a case too, so that nobody later simplifies the condition into a plain maximum.

@@ -28,6 +28,12 @@
         private readonly string[] TIME_PATTERN_FIELDS = new string[] { "TimePattern1", "TimePattern2", "TimePattern3" };
 
         /// <summary>
+        /// Smallest gap in hours (0.36 seconds) between two successive TIMESERIES rows. SWMM
+        /// rejects a series whose times do not strictly increase.
+        /// </summary>
+        private const double MIN_TIME_SERIES_STEP_IN_HOURS = 0.0001;
+
+        /// <summary>
         /// Per-node state set by ApplyLoads and read by every helper, so helpers are valid only
         /// during an ApplyLoads call.
         /// </summary>
@@ -230,18 +236,31 @@
         /// <summary>
         /// Emits one TIMESERIES row per curve point under the same name. Times are written in hours
         /// with invariant culture so the decimal separator never depends on the machine locale.
-        /// Values are converted from cfs into the file's unit system.
+        /// Values are converted from cfs into the file's unit system. A point at, or almost at, the
+        /// time of the previous one is written slightly later, so a vertical step in the curve
+        /// becomes a steep ramp. Example: times 2, 2, 6 are written as 2, 2.0001, 6.
         /// </summary>
         protected void BuildTimeSeriesFromCurve(string timeSeriesLabel, ICurve curve)
         {
             ((Curve)curve).XWorkingUnit = Unit.Hours;  
 
+            double previousCurveTime = double.NegativeInfinity;
+            double previousWrittenTime = double.NegativeInfinity;
 
             foreach (CurvePoint point in curve)
             {
+                double time = point.X;
+                // A point that runs backwards keeps its time, so SWMM still reports the bad data.
+                if (time >= previousCurveTime && time < previousWrittenTime + MIN_TIME_SERIES_STEP_IN_HOURS)
+                {
+                    time = previousWrittenTime + MIN_TIME_SERIES_STEP_IN_HOURS;
+                }
+                previousCurveTime = point.X;
+                previousWrittenTime = time;
+
                 SwmmInputRow tsRow = _TimeSeriesInputSection.NewInputRow();
                 tsRow.SetValue("Name", timeSeriesLabel);
-                tsRow.SetValue("Time", point.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                tsRow.SetValue("Time", time.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 tsRow.SetValue("Value", point.Y, Unit.CFS, _SystemUnitIndex );
             }
         }
